The text overlay is drawn far more expensively than its content deserves. Every tile is uploaded on each update and painted over its full rectangle, even when it holds no text at all or only a short label. A tile that reaches past the edge of the bitmap also paints an area that was never filled from it. Only the areas of a tile that actually contain something visible should be painted, widely separated lines of text should not cause the empty space between them to be painted, and a fully transparent tile should cost neither an upload nor any drawing. Visible text must look exactly as it does now.

The overlay is mostly empty by nature: a few labels on a bitmap that is otherwise transparent. The present code takes no notice of that. UpdateTexture intersects the tile's rectangle with the bitmap, locks that part and sends all of it with TexSubImage2D. Draw then emits one quad from m_rect.Left to m_rect.Right and from top to bottom, with texture coordinates running from 0 to 1. Nothing records whether any of those pixels can be seen.

The cost therefore follows the size of the tile and not the amount of text. A 512 by 512 tile covers 262144 pixels in Draw whether it carries a paragraph or nothing. The text writer creates tiles, updates them from its bitmap and draws them with the bitmap's height, so the waste probably repeats for every tile on every redraw.

There is also a small correctness gap at the edges. Take a tile at x 512 with width 512 on a bitmap 800 wide. The intersection is 288 wide, so the columns beyond that never receive pixels from UpdateTexture, yet Draw still paints as far as x 1024. Whatever the texture holds there ends up on screen. Similarly, if a tile no longer overlaps the bitmap at all, UpdateTexture returns at once and Draw goes on showing the previous pixels.

The moment to find out what is visible is while the pixels are locked in UpdateTexture, because they are at hand in a known 32 bpp ARGB layout. I keep the answer in the tile, and Draw only has to read it. Scanning in Draw is no option, since it has only the bitmap's height and no bitmap.

The simplest record would be one bounding rectangle per tile, but it fails in a very ordinary case: one label near the top left and another near the bottom right produce a box nearly as big as the tile. Text is laid out in rows, so I record one rectangle for each unbroken run of rows that contain a visible pixel, as wide as that run needs. These bands never overlap, which matters because overlapping quads would blend antialiased glyph edges twice. Splitting each band into columns as well would save more in some layouts, but it means more bookkeeping and many more quads for little return.

Some numbers for a 512 by 512 tile at the origin with a height of 512. One label fills columns 20 to 119 in rows 10 to 25, another fills columns 400 to 499 in rows 480 to 495. Today Draw emits a single quad from 0 to 512 on both axes. With bands there are two quads: the first spans x 20 to 120 and y 486 to 502, the second x 400 to 500 and y 16 to 32. Together they cover 3200 pixels. A single bounding box would cover 480 by 486, which is 233280.

The texture coordinates must follow the same cut. For the first label they run from 20/512 to 120/512 across and from 10/512 to 26/512 down, so each texel lands on the screen position it has now. A band that fills the whole tile gives 0 to 1 in both directions and the same corners as the present quad. I keep the bands relative to the texture and not to the bitmap, since the upload starts at texture offset 0, 0; adding m_rect's left and top in Draw then reproduces the current placement for any tile rectangle.

I considered uploading only the bands too. The trouble is that the rest of the texture would keep older text, and sampling right on a band's border could pick up a stale texel. Sending the whole overlap whenever anything is visible keeps the surroundings of each band current and leaves the existing upload call alone. The upload is skipped only when the overlap is empty or the scan finds nothing, and in either case Draw has no quads, so leftover texels cannot appear.

Visible has to mean an alpha above zero, not a colour other than black: black text with alpha must count, and a pixel with colour but zero alpha must not. Alpha is the top byte of each pixel read as an int, so shifting right by 24 and comparing with zero is enough, and the sign extension for high alpha values does no harm. This assumes that the overlay is drawn with alpha blending or something equivalent. That is probably so, because otherwise the transparent background of today's full quad would already hide the scene, but it is worth confirming in the text writer.

The scan costs time on the processor. It copies one row at a time into a managed buffer, steps in from the left to the first visible pixel and in from the right to the last, and for an empty row reads it once. That happens per update and not per draw, and for an empty tile it replaces the upload. Copying rows through Marshal also avoids unsafe code, which the project may not permit.

The bands must be cleared before the check for an empty overlap, so a tile that falls off the bitmap draws nothing instead of its old pixels. A tile that is drawn before its first update draws nothing as well. The return for an empty tile sits inside the try block, so the cleanup tied to that block still runs. One side effect remains: Draw on an empty tile returns before binding its texture, so the previous binding stays. Code that draws after the overlay should not depend on that binding, though this deserves a look.

Tests should pin down the bands through what gets painted. Useful cases are a fully transparent tile, a single visible pixel in each corner, text that reaches the last row so the final run is closed after the loop, two lines separated by one empty row, and a tile overhanging the bitmap. A rendering comparison of ordinary text with the full quad should show identical pixels.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using OpenTK.Graphics.OpenGL;
 
 namespace EVRALIX.Common.OpenGL
 {
     /// <summary>
     /// One tile of the text writer's overlay bitmap as a GL texture: the tile covers the rectangle
-    /// of the bitmap it was made for, takes those pixels on UpdateTexture and draws them in pixel
-    /// coordinates (origin bottom left) on Draw.
+    /// of the bitmap it was made for, takes those pixels on UpdateTexture and draws the visible
+    /// parts of them in pixel coordinates (origin bottom left) on Draw.
     /// </summary>
     public class Texture
     {
         private readonly Rectangle m_rect;
+        // The parts of the texture with something to show, in texels from its top left; they never overlap.
+        private readonly List<Rectangle> m_bands = new List<Rectangle>();
 
         public Texture(Rectangle rect)
         {
@@ -27,14 +31,20 @@
 
         public int ID { get; }
 
-        /// <summary>Loads the tile's part of <paramref name="bitmap"/> (32 bpp ARGB) into the texture.</summary>
+        /// <summary>
+        /// Loads the tile's part of <paramref name="bitmap"/> (32 bpp ARGB) into the texture and notes
+        /// where it has something to show. A fully transparent part is not loaded, as Draw skips it.
+        /// </summary>
         public void UpdateTexture(Bitmap bitmap)
         {
+            m_bands.Clear();
             Rectangle r = Rectangle.Intersect(m_rect, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
             if (r.Width <= 0 || r.Height <= 0) return;
             BitmapData data = bitmap.LockBits(r, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try
             {
+                FindBands(data);
+                if (m_bands.Count == 0) return;
                 GL.BindTexture(TextureTarget.Texture2D, ID);
                 // The tile's rows lie a whole bitmap row apart (the locked rectangle keeps the bitmap's stride).
                 GL.PixelStore(PixelStoreParameter.UnpackRowLength, data.Stride / 4);
@@ -46,6 +56,35 @@
             {
                 bitmap.UnlockBits(data);
             }
+        }
+
+        /// <summary>
+        /// Adds to m_bands one rectangle for each unbroken run of rows that hold a pixel with alpha,
+        /// just wide enough for all such pixels of the run.
+        /// </summary>
+        private void FindBands(BitmapData data)
+        {
+            int[] row = new int[data.Width];
+            int top = -1, left = 0, right = 0;
+            for (int y = 0; y < data.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                // Alpha is the top byte of a pixel.
+                int first = 0;
+                while (first < row.Length && (row[first] >> 24) == 0) first++;
+                if (first == row.Length)
+                {
+                    if (top >= 0) m_bands.Add(Rectangle.FromLTRB(left, top, right, y));
+                    top = -1;
+                    continue;
+                }
+                int end = row.Length;
+                while ((row[end - 1] >> 24) == 0) end--;
+                left = top < 0 ? first : Math.Min(left, first);
+                right = top < 0 ? end : Math.Max(right, end);
+                if (top < 0) top = y;
+            }
+            if (top >= 0) m_bands.Add(Rectangle.FromLTRB(left, top, right, data.Height));
         }
 
         /// <summary>Largest texture edge the current GL context takes.</summary>
@@ -87,19 +126,25 @@
         }
 
         /// <summary>
-        /// Draws the tile where its rectangle lies in a bitmap of the given height, the bitmap's
-        /// top row at the top.
+        /// Draws the visible parts of the tile where its rectangle lies in a bitmap of the given
+        /// height, the bitmap's top row at the top. Draws nothing if the last update found none.
         /// </summary>
         public void Draw(int height)
         {
-            float x0 = m_rect.Left, x1 = m_rect.Right;
-            float y0 = height - m_rect.Bottom, y1 = height - m_rect.Top;
+            if (m_bands.Count == 0) return;
             GL.BindTexture(TextureTarget.Texture2D, ID);
             GL.Begin(PrimitiveType.Quads);
-            GL.TexCoord2(0f, 1f); GL.Vertex2(x0, y0);
-            GL.TexCoord2(1f, 1f); GL.Vertex2(x1, y0);
-            GL.TexCoord2(1f, 0f); GL.Vertex2(x1, y1);
-            GL.TexCoord2(0f, 0f); GL.Vertex2(x0, y1);
+            foreach (Rectangle band in m_bands)
+            {
+                float x0 = m_rect.Left + band.Left, x1 = m_rect.Left + band.Right;
+                float y0 = height - m_rect.Top - band.Bottom, y1 = height - m_rect.Top - band.Top;
+                float u0 = (float)band.Left / m_rect.Width, u1 = (float)band.Right / m_rect.Width;
+                float v0 = (float)band.Top / m_rect.Height, v1 = (float)band.Bottom / m_rect.Height;
+                GL.TexCoord2(u0, v1); GL.Vertex2(x0, y0);
+                GL.TexCoord2(u1, v1); GL.Vertex2(x1, y0);
+                GL.TexCoord2(u1, v0); GL.Vertex2(x1, y1);
+                GL.TexCoord2(u0, v0); GL.Vertex2(x0, y1);
+            }
             GL.End();
         }
     }
